When one of the dropdown checks fails, the failure shows only the one list that was compared. It does not show the test's tag, the id of the active project, or what the other three queries returned. The rows share a database with other tests, so telling a stray row from a wrong filter is guesswork. The test output should record these values.

The dropdown test inserts projects, tasks and departments under a tag made from a fresh tenant number. It then runs four queries on DropdownRepository, each inside its own Assert.Equal. When one of them fails, xUnit reports the expected and actual lists for that call only. The tag and the `active` id are never printed, and the later queries never run. This matters here because the rows are inserted without a tenant into a database other tests also use. A failure can come from another test's rows matching the tag search, or from the repository's own filter on status, is_deleted, user or location. To tell those apart I need the tag, the ids and every result together.

xUnit's answer for this is ITestOutputHelper, which is injected through the constructor alongside the collection fixture and shows up with the test's output. Assert.Equal has no message overload, so assertion messages are not an option. Console output is not captured per test. So the class gains an `_output` field, the constructor takes the helper, and the file needs `using Xunit.Abstractions;`. Since those lines lie close together at the top, they are one change.

In the test, I run the four queries into locals first and keep each one's column exactly as before. Then I write the tag, the active project id and each result list, and only then assert on the same locals against the same expected arrays. Every check and every explanatory comment stays as it is. Running all the queries before any assertion is harmless because they only read. It also means a failure in the first check still leaves the other three results in the output. The values are printed with string.Join over whatever Column returns. The existing Assert.Equal against an object[] already shows that it enumerates as objects.

Take tag "dd42" and an active project inserted with id 17. Today a failure in the project check prints only the expected and actual id lists. With the change, the output first holds "tag dd42, active project 17". It then holds lines like "projects: [17]", "tasks: [design]", "tasks matching BU: [build]" and "departments: [dd42]", followed by the usual assertion failure.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using WebApi.DataAccess.Data.Repository;
 using Xunit;
+using Xunit.Abstractions;
 using static WebApi.DataAccess.Tests.DatabaseFixture;
 
 namespace WebApi.DataAccess.Tests
@@ -17,7 +18,13 @@
     public class OrganisationEfTests
     {
         private readonly DatabaseFixture _db;
-        public OrganisationEfTests(DatabaseFixture db) => _db = db;
+        private readonly ITestOutputHelper _output;
+
+        public OrganisationEfTests(DatabaseFixture db, ITestOutputHelper output)
+        {
+            _db = db;
+            _output = output;
+        }
 
         [Fact]
         public void DepartmentGetAllSearchesLowercasedNamesAndPages()
@@ -75,17 +82,28 @@
             _db.Insert("Departments", new { department_name = "Ops", location = tag });
             _db.Insert("Departments", new { department_name = "Ops", location = "elsewhere" });
             var repository = new DropdownRepository(_db.Context(null));
+            var projects = Column(repository.GetProjectsForDDL(tag), "project_id");
+            var tasks = Column(repository.GetTaskForDDL(tag, 7), "task_name");
+            var searched = Column(repository.GetTaskForDDL(tag, 7, "BU"), "task_name");
+            var departments = Column(repository.GetDepartmentsForDDL(tag), "location_id");
+            // The rows share the database with other tests, so every result is written out with
+            // the tag and the active project's id before anything is checked.
+            _output.WriteLine($"tag {tag}, active project {active}");
+            _output.WriteLine($"projects: [{string.Join(", ", projects)}]");
+            _output.WriteLine($"tasks: [{string.Join(", ", tasks)}]");
+            _output.WriteLine($"tasks matching BU: [{string.Join(", ", searched)}]");
+            _output.WriteLine($"departments: [{string.Join(", ", departments)}]");
 
             // Only Apollo passes: Zeus is closed and Hermes is deleted.
-            Assert.Equal(new object[] { active }, Column(repository.GetProjectsForDDL(tag), "project_id"));
+            Assert.Equal(new object[] { active }, projects);
             // A task must have the tag as project, user 7 and status "1": Build belongs to user 8
             // and Done has status "0"; names come back lowercased.
-            Assert.Equal(new object[] { "design" }, Column(repository.GetTaskForDDL(tag, 7), "task_name"));
+            Assert.Equal(new object[] { "design" }, tasks);
             // With the search "BU" the result is "build", whose row has user_id 8.
-            Assert.Equal(new object[] { "build" }, Column(repository.GetTaskForDDL(tag, 7, "BU"), "task_name"));
+            Assert.Equal(new object[] { "build" }, searched);
             // Departments are matched on their location text, so only the Ops row whose location
             // is the tag comes back.
-            Assert.Equal(new object[] { tag }, Column(repository.GetDepartmentsForDDL(tag), "location_id"));
+            Assert.Equal(new object[] { tag }, departments);
         }
 
         [Fact]
